The play tests only follow the continue offer when the player can pay for it. Nothing checks what happens when the player taps the diamond continue without enough diamonds. Such a tap must not spend anything, must not resume the lane, and must not stop the countdown that leads to game over. That path is easy to break when the offer logic changes, so it needs a case.

The game-over screen check is also loose. It is a plain substring match, so it would also pass while the continue offer is still showing.

The countdown test brings the game to its end by throwing wide three times with a five second wait after each throw. It then waits seven seconds more for the continue countdown to run out. After that it asserts that the screen text contains "Screens: HUD, GameOver". That string is a prefix of "Screens: HUD, GameOverContinue", so the assertion would still hold if the countdown never expired and the offer stayed open. The other continue test already solves this kind of problem by appending the newline after the last screen name. That is the natural way to sharpen this check too: "Screens: HUD, GameOver\n" only matches when GameOver is the last screen listed.

The missing case is the refused continue. A player with too few diamonds can still tap ContinueDiamondsButton. Today no test says that the tap is a no-op. The behaviour I want to pin down has three parts. The offer stays on screen with its countdown text. The diamond total is unchanged. Once the countdown runs out, the run ends as usual: the GameOver screen appears and lives drop from the starting 5 to 4, as the countdown test already expects.

To reach the offer, the new case needs the same three wide throws as the countdown test. The only difference is that the offer must still be on screen when the button is clicked. The continue test does this by waiting only 4 seconds after the third miss. I'm writing one private static helper, MissEveryRetry, that throws wide three times. It waits "wait 5" after the first two misses and "wait 4" after the last, so the offer is open when it returns. Both the new case and the countdown test can call it. I'm not changing the continue test. It checks "Retry images: 2" between the first and second miss, and a helper that hides those steps would drop that check.

Using the helper in the countdown test shifts one second of waiting. The old timing was 5 seconds after the third miss plus an extra 7, which is 12. The new timing is 4 from the helper plus an extra 8, still 12. So the test reaches game over at the same moment as before, and its comment has to say 8 instead of 7. The strike before the misses and the best-score assertions stay as they are.

For the new case I add 3 diamonds, which is below the continue price of 5. I'm relying on the other continue test here: it adds 20 and ends at 15. The diamond test also ends at exactly 1 after one pickup, so a fresh Player probably starts at 0 diamonds, and the total after AddDiamonds(3) should be exactly 3. I use 3 rather than leaving the total at 0 on purpose. A buggy payment path might subtract anyway, or clamp at zero, and with a non-zero balance a wrong spend shows up as a change in Diamonds.

Here is how the new case runs, step by step:
- After the helper, the screen reads "Screens: HUD, GameOverContinue" and shows "Text ContinueCountdown: ".
- Clicking the button should leave both texts in place and Diamonds at 3. A wrong implementation would leave 0 or -2, or would show "Screens: HUD\n" as in the paid case.
- Then "wait 8" brings the time since the third miss to 12 seconds, the same point where the countdown test sees game over.
- The case then asserts "Screens: HUD, GameOver\n" and Lives equal to 4.

One edge case is whether the click itself takes game time. Do replays the click as a single command, and the paid continue test asserts its result right after the click with no wait. So treating the click as instant is consistent with how the harness is already used.

Nothing outside this test class changes. The new case only uses calls the class already makes: SkipTutorial, AddDiamonds, ThrowWide, Do, Show, and DataManager.Instance's Diamonds and Lives. The helper is private to the test class.

@@ -100,6 +100,33 @@
     }
 
     [Fact]
+    public void ContinueWithoutEnoughDiamondsKeepsTheOfferUntilGameOver()
+    {
+        using (Player player = new Player())
+        {
+            player.SkipTutorial();
+            // Only 3 diamonds, fewer than the 5 a continue costs.
+            DataManager.Instance.AddDiamonds(3);
+            MissEveryRetry(player);
+
+            player.Do("click ContinueDiamondsButton");
+
+            // The click is refused: the offer and its countdown stay and nothing is spent.
+            string screen = player.Show();
+            Assert.Contains("Screens: HUD, GameOverContinue", screen);
+            Assert.Contains("Text ContinueCountdown: ", screen);
+            Assert.Equal(3, DataManager.Instance.Diamonds);
+
+            // Without a continue the countdown runs out into game over and a life is lost.
+            player.Do("wait 8");
+
+            screen = player.Show();
+            Assert.Contains("Screens: HUD, GameOver\n", screen);
+            Assert.Equal(4, DataManager.Instance.Lives);
+        }
+    }
+
+    [Fact]
     public void CountdownEndsInGameOverThenRestartShowsTheNewBest()
     {
         using (Player player = new Player())
@@ -107,17 +134,14 @@
             player.SkipTutorial();
             player.ThrowStraight();
             player.Do("wait 6");
-            // One strike and then three misses set a best of 1 and use up the retries. The extra 7
+            // One strike and then three misses set a best of 1 and use up the retries. The extra 8
             // seconds let the continue countdown run out into the plain game over screen.
-            for (int i = 0; i < 3; i++)
-            {
-                player.ThrowWide();
-                player.Do("wait 5");
-            }
-            player.Do("wait 7");
+            MissEveryRetry(player);
+            player.Do("wait 8");
 
             string screen = player.Show();
-            Assert.Contains("Screens: HUD, GameOver", screen);
+            // The trailing newline checks that the continue offer is gone.
+            Assert.Contains("Screens: HUD, GameOver\n", screen);
             Assert.Contains("Text GameOverStrikes: 1", screen);
             Assert.Contains("Text GameOverBest: 1", screen);
             // Lives drop from the starting 5 to 4 once the run ends.
@@ -131,4 +155,15 @@
             Assert.Contains("Text LivesValue: 4", screen);
         }
     }
+
+    // Throws wide until the three retries are gone. The short wait after the last miss leaves the
+    // continue offer on screen with its countdown still running.
+    private static void MissEveryRetry(Player player)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            player.ThrowWide();
+            player.Do(i < 2 ? "wait 5" : "wait 4");
+        }
+    }
 }
